A doubtful-debt percentage stored with a decimal comma, such as "12,5", is silently misread as a far larger figure and ends up at 100. It should be read as the number that was written, so that the provision for doubtful debts comes out right.

ReadDouble hands the stored text to double.TryParse with NumberStyles.Any and the invariant culture. In that culture a comma is a group separator, and .NET does not check where the groups fall, so the comma is simply skipped. "12,5" therefore parses as 125, and Clamp then makes it 100. Nothing fails, so the fallback never comes into play and the wrong figure looks like a legitimate setting. "0,5" is worse in a way, because it becomes 5, which is not even caught at the upper bound. The closing accruals multiply the overdue amount by this percentage, so the error goes straight into a posted provision.

Dropping AllowThousands from the number styles would be the smallest change, but then "12,5" would fail to parse and the caller would get the fallback, which is still 100 and still not what was written. Parsing in the current culture is no better: the same entry would then mean different things on different machines. I prefer to keep the invariant parse and turn the comma into a point beforehand, since a percentage between 0 and 100 has no use for a group separator.

I restrict this to text with a single comma and no point. "12,5" then gives 12.5 and "0,5" gives 0.5, while "12.50" contains no comma and still gives 12.5. Something like "1,000.50" is left alone and still clamps to 100. The one ambiguous form is "1,000", which gives 100 today and will give 1; for a percentage, the decimal reading is the sensible one. An entry that is missing or empty still fails to parse and returns the fallback.

ReadText already turns a missing entry into an empty string, so I can use it here in place of the separate null check. The comment in Load describes how odd entries are read, so it should mention the comma too. A test should pin down "12,5", "0,5", "12.50", an empty entry and "150", the last still giving 100. Entries with a comma were probably typed by hand, and the stored text itself needs no conversion.

@@ -84,7 +84,8 @@
     {
         // A missing or unparseable integer reads as 0, which selects the default treatment. Only
         // the exact text "0" selects the older chart edition or turns off VAT settlement at close,
-        // so an empty entry keeps the defaults.
+        // so an empty entry keeps the defaults. The doubtful percentage may be stored with either
+        // a decimal point or a decimal comma.
         return new AccountingPolicy
         {
             UnrealisedFx = ReadInt(KeyFx) == 1
@@ -187,12 +188,18 @@
 
     private static double ReadDouble(string key, double fallback)
     {
-        var entry = ConfigEntry.GetByName(key);
+        var text = ReadText(key);
+
+        // The invariant culture takes a comma for a group separator and skips it, which would turn
+        // "12,5" into 125. A single comma with no point beside it is a decimal comma, so it is
+        // read as a point.
+        if (text.IndexOf(',') == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            text = text.Replace(',', '.');
 
         // A stored value is clamped on reading as well. Text that does not parse falls back to the
         // default given, 100 for the doubtful percentage.
-        return entry != null && double.TryParse(
-            entry.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var value)
+        return double.TryParse(
+            text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value)
                 ? Clamp(value) : fallback;
     }
 }
